Visibility of a teamwork type is a per-user setting kept in the user dictionary, and it should not end up in the shared category file. Today that holds only for types that were loaded from the shared file. A type created in the current session still has its creator's Visible value written there on first commit, so users who have not seen the type pick up someone else's choice. Whenever a user dictionary is available, committing a teamwork type, new or loaded, should leave Visible out of the shared file. The creator's own choice must still reach their user dictionary.

The rule this serializer enforces is that Visible comes from the user dictionary and does not belong in the shared file. The present code applies that rule in one place only: `Load` fetches the `CategoryConstants.IdIsVisible` property and sets `AllowPersist` to false on it, with a comment saying the value must not be committed because it comes from elsewhere. The rule is right, but it hangs on the item having passed through `Load`.

A teamwork type that a user creates in the running session has not passed through `Load` before its first commit. Nothing in the commit path touches `AllowPersist`: after the user dictionary's copy is handled, the method goes straight to returning `result`. The flag therefore keeps its initial state, which is probably true, since `Load` would otherwise have no reason to switch it off. The creator's Visible value then goes out with the other properties of the new item.

That matters because of what happens on the reading side. The comment next to the lookup in `Load` says that for an item the user has not seen yet, Visible keeps whatever the base load produced. For such a user, the base load produces the value found in the file, and that is the creator's personal choice. So the leak does not stay a stray attribute; it decides what another person sees until their own dictionary has an entry.

Take a type created with Visible set to false. Under the present lines, the creator's dictionary gets its copy, and the property on the shared item is still allowed to persist, so false is written to the shared file. A second user without an entry for that Id loads false and finds the type hidden without having hidden it. Under the new lines the creator's dictionary still gets its copy, but `AllowPersist` is false by the time `PreprocessCommit` returns, so no Visible value should go out. The second user gets whatever the base load yields when the file has no value, and the creator gets false back from their own dictionary.

For a type that was loaded with a user dictionary present, nothing moves. `Load` has already set `AllowPersist` to false, and setting it to false again at commit time has no further effect. There is one more case that benefits: if the user dictionary is null when an item is loaded, `Load` skips the block and the flag is left alone. Should the dictionary be available by the time of the commit, the flag is now cleared then as well.

I want the flag cleared in `PreprocessCommit` because that is the last point this class controls before the item is written, and it sees new and loaded items alike. Doing it where types are created would spread a storage rule into the model, and would need that code to know whether the dictionary is shared. Dealing with it only in `Load`, by ignoring the file's value for unseen items, would hide the symptom while the personal value still sits in a file everyone shares.

The order inside the commit step is deliberate. The user's copy must be filled first, because that copy is where the value is going to live. `UpdateFrom` is already called on marked items whose flag `Load` has cleared, so it probably does not look at `AllowPersist`, but clearing the flag after both branches means I do not depend on that. I place it after the `else if` and not inside either branch, so that a new item, a changed item and an untouched one all leave with the same setting. The assignment concerns only the shared item's property; the user dictionary's copy is a separate object and its own persistence is not altered.

Since `Load` and the commit step now need the same lookup and the same assignment, I put them in one small private helper, `ExcludeVisibleFromFile`, which returns the property. `Load` goes on using the returned property to put in the user's value, and the commit step ignores it. The helper takes `ICollaborationType`, so the concrete `CollaborationType` held during the commit can be passed directly. The explanation of why the value stays out moves with it, and the class and method summaries gain a sentence each so the rule is stated where a reader looks first.

Two things still have to be checked. The writer must consult `AllowPersist` after `PreprocessCommit` has run and not during the base preprocessing; the name of the step and its place before the commit make that probable. Files that already carry a leaked Visible value are not cleaned up by this, and will probably keep it at least until the item is written again. `SharedCategoryDictionaryXmlSerializer` names this class by type only, and neither the constructor nor the overrides change signature, so that registration is unaffected.

A test should create a type with a non-default Visible value in a model with a shared dictionary and a user dictionary, commit, and assert that the shared file has no Visible value while the user dictionary holds the chosen one. A second test should load that file with an empty user dictionary and assert that Visible has its ordinary default. A third should load, change and commit an existing type, to pin down that its Visible value stays out of the shared file as it does now.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Serializes teamwork types that live in a shared dictionary while keeping each user's
-    /// visibility in the user dictionary.
+    /// visibility in the user dictionary. While a user dictionary is available, Visible is not
+    /// written to the shared file, neither for a loaded item nor for a newly created one.
     /// </summary>
     public class SharedCollaborationTypeXmlSerializer : CollaborationTypeXmlSerializer
     {
@@ -17,6 +18,23 @@
         public SharedCollaborationTypeXmlSerializer(IModelItemType modelItemType)
             : base(modelItemType)
         { }
+        #endregion
+
+        #region .. Private Methods ..
+        /// <summary>
+        /// Stops the Visible property of a shared item from being written to the shared file.
+        /// The value itself is left as it is, only its persistence is switched off.
+        /// </summary>
+        /// <param name="collaborationType">The item that lives in the shared dictionary.</param>
+        /// <returns>The Visible property of the item.</returns>
+        private static IModelPropertyInternal ExcludeVisibleFromFile(ICollaborationType collaborationType)
+        {
+            IModelPropertyInternal isVisibleProperty = collaborationType.GetProperty(CategoryConstants.IdIsVisible, null, true) as IModelPropertyInternal;
+            // We don't actually want to commit this as it belongs to the user category dictionary
+            // not this file.
+            isVisibleProperty.AllowPersist = false;
+            return isVisibleProperty;
+        }
         #endregion
 
         #region .. Overriden Methods ..
@@ -40,11 +58,8 @@
                 ICategoryDictionary sharedCategoryDictionary = model.UserCategoryDictionary;
                 if (sharedCategoryDictionary != null)
                 {
-                    // get the associated properties
-                    IModelPropertyInternal isVisibleProperty = collaborationType.GetProperty(CategoryConstants.IdIsVisible, null, true) as IModelPropertyInternal;
-                    // We don't actually want to commit this as it comes from the shared category dictionary
-                    // not this file.
-                    isVisibleProperty.AllowPersist = false;
+                    // Visible is the user's own value, so keep it out of this file from here on.
+                    IModelPropertyInternal isVisibleProperty = ExcludeVisibleFromFile(collaborationType);
 
                     ICollaborationType sharedCollaborationType = null;
                     // For an item the user has not seen yet, Visible keeps whatever the base load
@@ -63,6 +78,8 @@
         /// <summary>
         /// Before we commit we need to detect if this is an item that does not exist in the SharedCategoryDictionary
         /// and if so, create it before the commit, as if it isn't, it will appear as new.
+        /// Once the user dictionary is up to date, Visible is excluded from the commit of the shared
+        /// item, as an item created in this session has never been through Load.
         /// </summary>
         /// <param name="item"></param>
         /// <param name="parentProperty"></param>
@@ -97,6 +114,11 @@
                         ICollaborationType newCollaborationType = sharedCategoryDictionary.CollaborationTypes[collaborationType.Id];
                         newCollaborationType.UpdateFrom(collaborationType, UpdateMode.Unspecified);
                     }
+
+                    // Load only covers items read from the file. A new item still has a Visible value
+                    // that would be written to the shared file and be picked up by other users.
+                    // This comes after the copy above, so the user dictionary has the value first.
+                    ExcludeVisibleFromFile(collaborationType);
                 }
             }
             return result;
